The matrix shows one net number for each place and transition, so some different situations look alike. A place and a transition joined by an edge each way with equal weights give 0, just like a pair with no edges. Someone checking a net cannot see such loops, nor the weights behind any other net value.

Hovering over a cell whose pair has edges should give the weight in each direction present and the net, using the labels currently chosen for the headers. Cells with edges in both directions should stand out by colour. This must hold in both orientations, and the displayed numbers must stay as they are.

EdgeWeightsSum keeps one running int for a pair. An edge from the place to the transition subtracts its weight, one from the transition to the place adds it, and the method returns the total. That total is the right figure for this kind of matrix, but the two directions are already folded together by the time it is returned. Nothing after that point can say how the number came about.

The worst case is a loop. Take a place with Id P1 and a transition with Id T1, with P1 to T1 at weight 1 and T1 to P1 at weight 1. The present lines compute 0 - 1 + 1, so the cell receives 0. The method's own comment says that a pair with no edges also gives 0. The transition depends on a token in P1 in the first case and has nothing to do with P1 in the second, yet the method's answer is identical.

The same loss exists for values other than 0. With P1 to T1 at weight 2 and T1 to P1 at weight 1 the result is -1, exactly what a single edge from P1 to T1 of weight 1 gives. A reader who sees -1 may assume that one token is enough to fire, while the net really asks for two.

So the directions have to be kept apart while the edges are summed, and combined only when the cell's number is needed. I make EdgeWeightsSum return a small private object holding the sum towards the transition, the sum towards the place, and whether each direction has any edge. Its Net property is the sum to the place minus the sum to the transition, which is the same arithmetic as today. The method keeps its name because it still sums edge weights for a pair, only more finely.

I keep the presence of an edge separate from its weight. Testing for a sum above zero would be shorter, but it would quietly assume that every weight is positive. I do not know from here whether Edge forbids a weight of 0, so that would need checking. A flag set whenever a matching edge is met answers the question without depending on it.

One option is to put both weights into the cell text, for instance a pair of numbers in place of the net. I reject it because the cell would stop being the plain net that people read and that a test probably checks. It would also lengthen the text, and since column widths probably depend on the measured text, the layout would move too. A tool tip leaves the value alone and has room for both directions.

A tool tip alone is not enough, though, because nobody hovers over every 0 in search of a loop. Cells whose pair has edges both ways therefore also get a different background. I take SystemColors.Info together with SystemColors.InfoText, so the text colour always belongs to the background, even under a high contrast theme. The colour follows the presence of both directions, not a net of 0, so the pair with weights 2 and 1 is marked as well.

The tool tip has one line for each direction that exists, then the net. For the loop above it reads "P1 -> T1: 1", then "T1 -> P1: 1", then "Net: 0", and the cell still holds 0. For weights 2 and 1 it reads "P1 -> T1: 2", "T1 -> P1: 1" and "Net: -1", with -1 in the cell. A pair with only P1 to T1 at weight 2 gets that one line and "Net: -2", without colour. Parallel edges in one direction are summed into that direction's line.

The names in the tool tip have to match the headers, otherwise the user would hover over a column headed by a name and be told about an id. The choice between Id and Name by cbShownProperty.SelectedIndex is written out at every header assignment now. I move that choice into one small helper for places and one for transitions, and let both headers and tool tips use them. They return object, because the grid's Value takes an object anyway and string concatenation accepts it, so nothing is assumed about the type of Id and Name. The rule stays the same: index 0 gives Id, anything else gives Name.

Orientation needs care. The value is written in two branches, one for edges that start at a place and one for the rest, and each picks the cell according to transponed. Only the row and cell indices swap; the place and transition passed on are the same in both cases. I keep that arrangement and hand the chosen cell, the place and the transition to one method that sets value, tool tip and colour. A transposed grid then gives the same tool tip at the mirrored position, and the four assignments cannot drift apart.

I could merge the branches for the two edge directions as well, since they are alike apart from which end is the place. That is tempting, but it does not help the user see loops, and it would touch the index lookup. If a lookup fails, the index stays at -1 and places[rowindex] or transitions[cellindex] throws. By passing those same expressions in the same order I leave that behaviour as it is.

Repeated work on one cell is harmless. A pair with two edges is reached once for each, and every time the full pair is summed again and the same value, tool tip and colour are written. A rebuild after the orientation or the label choice changes goes through FillGrid, so the tool tips pick up the new labels along with the headers. I expect a rebuild to start from fresh cells, so no colour should be left over from before.

The tool tips also depend on the grid being allowed to show them. ShowCellToolTips is on by default for a DataGridView, but the designer part of the form could have switched it off, and I would have to check that. Setting it to true right after InitializeComponent settles the matter. Callers create the form with no arguments and assign PetriNetToAnalyze, and neither of these changes.

A test should load a net with one loop of equal weights, one unconnected pair and one pair with weights 2 and 1. It should pin that the loop cell is still 0, carries both directions in ToolTipText and has the Info background, while the unconnected cell has neither tool tip nor colour. The third cell should be -1 with 2 and 1 in its text. The same checks should then run after transposing, at the mirrored indices, and after switching the combo to names, where the tool tip must use the header labels.

@@ -3,7 +3,9 @@
  * the summed weights of transition-to-place edges minus place-to-transition edges. The net must be
  * assigned through PetriNetToAnalyze before the form loads, since every fill reads it. Loading,
  * the Transpose button and the property combo each rebuild the whole grid through FillGrid, which
- * reads the transponed flag and the combo selection to choose orientation and labels.
+ * reads the transponed flag and the combo selection to choose orientation and labels. A cell whose
+ * pair has edges also carries a tool tip with the weight of each direction, and it is coloured when
+ * the pair has edges both ways, since the net alone cannot tell such a loop from no edge at all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
 
 		private PetriNet pn;
 
+		/// <summary>
+		/// Summed edge weights between one place and one transition, kept apart by direction. The
+		/// flags tell whether a direction has any edge, whatever its weight.
+		/// </summary>
+		private class PairWeights
+		{
+			public int ToTransition = 0;
+			public int ToPlace = 0;
+			public bool HasToTransition = false;
+			public bool HasToPlace = false;
+
+			/// <summary>
+			/// The number shown in the grid, from the place's point of view.
+			/// </summary>
+			public int Net
+			{
+				get { return ToPlace - ToTransition; }
+			}
+
+			public bool BothWays
+			{
+				get { return HasToTransition && HasToPlace; }
+			}
+		}
+
 		public PetriNet PetriNetToAnalyze
 		{
 			set { pn = value; }
@@ -32,16 +59,19 @@
 		public FormAdjacencyMatrix()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Walks every element and nets the weights of edges between this pair: place-to-transition
-		/// subtracts and transition-to-place adds. Example: P→T weight 2 and T→P weight 1 give -1,
-		/// and a pair with no edges gives 0.
-		/// </summary>
-		private int EdgeWeightsSum(Place place, Transition transition)
-		{
-			int ret = 0;
+
+			// The weights of each direction are only readable in the cell tool tips.
+			dgAdjacencyMatrix.ShowCellToolTips = true;
+		}
+
+		/// <summary>
+		/// Walks every element and sums the weights of edges between this pair, each direction on
+		/// its own. Example: P→T weight 2 and T→P weight 1 give ToTransition 2, ToPlace 1 and
+		/// Net -1; a pair with no edges gives Net 0 with both flags false.
+		/// </summary>
+		private PairWeights EdgeWeightsSum(Place place, Transition transition)
+		{
+			PairWeights ret = new PairWeights();
 
 			foreach (Element e in pn.Elements)
 			{
@@ -51,17 +81,74 @@
 
 					if (edge.Source == place && edge.Target == transition)
 					{
-						ret -= edge.Weight;
+						ret.ToTransition += edge.Weight;
+						ret.HasToTransition = true;
 					}
 
 					if (edge.Target == place && edge.Source == transition)
 					{
-						ret += edge.Weight;
+						ret.ToPlace += edge.Weight;
+						ret.HasToPlace = true;
 					}
 				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// The label chosen in the property combo: index 0 means Id, any other index Name. Headers
+		/// and tool tips both use it, so they always agree.
+		/// </summary>
+		private object LabelOf(Place place)
+		{
+			return cbShownProperty.SelectedIndex == 0 ? place.Id : place.Name;
+		}
+
+		private object LabelOf(Transition transition)
+		{
+			return cbShownProperty.SelectedIndex == 0 ? transition.Id : transition.Name;
+		}
+
+		/// <summary>
+		/// Builds the tool tip of a pair: one line for each direction that has an edge, then the
+		/// net value.
+		/// </summary>
+		private string DescribePair(Place place, Transition transition, PairWeights weights)
+		{
+			string text = "";
+
+			if (weights.HasToTransition)
+			{
+				text += LabelOf(place) + " -> " + LabelOf(transition) + ": " +
+					weights.ToTransition + Environment.NewLine;
+			}
+
+			if (weights.HasToPlace)
+			{
+				text += LabelOf(transition) + " -> " + LabelOf(place) + ": " +
+					weights.ToPlace + Environment.NewLine;
+			}
+
+			return text + "Net: " + weights.Net;
+		}
+
+		/// <summary>
+		/// Writes the net value and the tool tip of a pair into its cell, and colours the cell when
+		/// the pair has edges in both directions.
+		/// </summary>
+		private void FillMatrixCell(DataGridViewCell cell, Place place, Transition transition)
+		{
+			PairWeights weights = EdgeWeightsSum(place, transition);
+
+			cell.Value = weights.Net;
+			cell.ToolTipText = DescribePair(place, transition, weights);
+
+			if (weights.BothWays)
+			{
+				cell.Style.BackColor = SystemColors.Info;
+				cell.Style.ForeColor = SystemColors.InfoText;
+			}
 		}
 
 		private void FillGrid()
@@ -100,14 +187,13 @@
 							if (dgAdjacencyMatrix.Columns.Count == 0)
 							{
 								dgAdjacencyMatrix.Columns.Add("", "");
-								dgAdjacencyMatrix.Rows[0].Cells[1].Value =
-									cbShownProperty.SelectedIndex == 0 ? t.Id : t.Name;
+								dgAdjacencyMatrix.Rows[0].Cells[1].Value = LabelOf(t);
 							}
 							else
 							{
 								dgAdjacencyMatrix.Columns.Add("", "");
 								dgAdjacencyMatrix.Rows[0].Cells[dgAdjacencyMatrix.Columns.Count - 1].Value =
-									cbShownProperty.SelectedIndex == 0 ? t.Id : t.Name;
+									LabelOf(t);
 							}
 
 							dgAdjacencyMatrix.Columns[dgAdjacencyMatrix.Columns.Count - 1].DefaultCellStyle.Alignment =
@@ -124,7 +210,7 @@
 
 							dgAdjacencyMatrix.Rows.Add();
 							dgAdjacencyMatrix.Rows[dgAdjacencyMatrix.Rows.Count - 1].Cells[0].Value =
-								cbShownProperty.SelectedIndex == 0 ? p.Id : p.Name;
+								LabelOf(p);
 						}
 					}
 				}
@@ -140,14 +226,13 @@
 							if (dgAdjacencyMatrix.Columns.Count == 0)
 							{
 								dgAdjacencyMatrix.Columns.Add("", "");
-								dgAdjacencyMatrix.Rows[0].Cells[1].Value =
-									cbShownProperty.SelectedIndex == 0 ? p.Id : p.Name;
+								dgAdjacencyMatrix.Rows[0].Cells[1].Value = LabelOf(p);
 							}
 							else
 							{
 								dgAdjacencyMatrix.Columns.Add("", "");
 								dgAdjacencyMatrix.Rows[0].Cells[dgAdjacencyMatrix.Columns.Count - 1].Value =
-									cbShownProperty.SelectedIndex == 0 ? p.Id : p.Name;
+									LabelOf(p);
 							}
 
 							dgAdjacencyMatrix.Columns[dgAdjacencyMatrix.Columns.Count - 1].DefaultCellStyle.Alignment =
@@ -164,7 +249,7 @@
 
 							dgAdjacencyMatrix.Rows.Add();
 							dgAdjacencyMatrix.Rows[dgAdjacencyMatrix.Rows.Count - 1].Cells[0].Value =
-								cbShownProperty.SelectedIndex == 0 ? t.Id : t.Name;
+								LabelOf(t);
 						}
 					}
 				}
@@ -206,13 +291,13 @@
 							// place's point of view.
 							if (!transponed)
 							{
-								dgAdjacencyMatrix.Rows[rowindex + 1].Cells[cellindex + 1].Value =
-									EdgeWeightsSum(places[rowindex], transitions[cellindex]);
+								FillMatrixCell(dgAdjacencyMatrix.Rows[rowindex + 1].Cells[cellindex + 1],
+									places[rowindex], transitions[cellindex]);
 							}
 							else
 							{
-								dgAdjacencyMatrix.Rows[cellindex + 1].Cells[rowindex + 1].Value =
-									EdgeWeightsSum(places[rowindex], transitions[cellindex]);
+								FillMatrixCell(dgAdjacencyMatrix.Rows[cellindex + 1].Cells[rowindex + 1],
+									places[rowindex], transitions[cellindex]);
 							}
 						}
 						else
@@ -238,13 +323,13 @@
 
 							if (!transponed)
 							{
-								dgAdjacencyMatrix.Rows[rowindex + 1].Cells[cellindex + 1].Value =
-									EdgeWeightsSum(places[rowindex], transitions[cellindex]);
+								FillMatrixCell(dgAdjacencyMatrix.Rows[rowindex + 1].Cells[cellindex + 1],
+									places[rowindex], transitions[cellindex]);
 							}
 							else
 							{
-								dgAdjacencyMatrix.Rows[cellindex + 1].Cells[rowindex + 1].Value =
-									EdgeWeightsSum(places[rowindex], transitions[cellindex]);
+								FillMatrixCell(dgAdjacencyMatrix.Rows[cellindex + 1].Cells[rowindex + 1],
+									places[rowindex], transitions[cellindex]);
 							}
 						}
 					}
